The MP3 export writes every ayah in the chosen range exactly once. Someone who exports a passage to memorise it wants each ayah heard several times before the next one starts: the recitation, then its translation and voice, repeated as one unit. Today the only way to get that is to edit the audio afterwards. The export call should accept an optional repeat count. If no count is given, the output must stay byte for byte what it is now. The timings file should keep one running total per clip for every pass.

lmtdWriteFl writes the body of the file in a single loop over mpArray. It starts at slot 1 and runs to mpArray.Length - 1. When (i - 1) % 3 == 0 it treats the slot as the start of a new three-slot group: it raises ljCount to the current ayatID and arms lReciteBism. For each non-null slot it can write bBismi first, but only for the recitation slot and only when GmtdIsBismi accepts the row. It can write bPros before the first non-null clip of the row. Then it writes the clip itself through lmtdTiming, followed by bSpc. Each row's recitation, translation and voice are therefore written exactly once, in slot order, and nothing in the settings captured by lmtdExpoMP or lmtdInit can change that.

The gap is simple: no count exists anywhere. lmtdExpoMP takes three source strings and nothing else, and the loop has no notion of passes. For a memorisation export the natural unit to repeat is the whole row group. The listener hears the ayah, its translation and its voice, and then hears the group again. Repeating single clips in isolation would split the recitation from its meaning.

I carry the count into the thread the same way every other setting travels, as a static field, LiRepeat. It defaults to 1. lmtdExpoMP gets an optional Int32 parameter that also defaults to 1. The existing call from the range form passes three strings and keeps compiling, and it gets exactly the output it gets today. The test that joins mpThread is not affected. Overloading the method is the other option, but an optional parameter keeps one entry point and one place where the value is clamped.

Where the value is stored matters. lmtdExpoMP writes LsRecitation and LsTranslation before it calls lmtdInit, and lmtdInit is what aborts and joins an export still running. If I wrote LiRepeat at that same early point, a running export that is inside lmtdWriteFl could read the new count mid-row before it is aborted. That does no lasting harm, because its output is thrown away, but it is pointless. I set LiRepeat only after lmtdInit returns true, just before the new thread starts. When lmtdInit fails, no thread starts and the value would not matter anyway. A count below 1 is taken as 1: 0 and -2 both give 1, and 3 stays 3. A count of zero could be read as "write nothing", but that would make the export always report failure through lSrCount staying 0, so clamping is the friendlier reading.

For the loop, the code itself suggests a cheap alternative. I could keep the flat loop over i and move i back by three at the end of each group until the group has been written enough times. Rewinding a for-loop variable makes the slot order hard to follow, and it tangles the ljCount and lReciteBism arming, which is keyed on (i - 1) % 3 and would fire again on each rewind. Instead I restructure the loop into steps. The outer loop runs lGroups * LiRepeat times, where lGroups is (mpArray.Length - 1) / 3. For each step I compute the pass number as lStep % LiRepeat and the row's first slot as (lStep / LiRepeat) * 3 + 1. An inner loop then covers the three slots from lFirst. The body of the old loop moves into that inner loop almost unchanged.

I compute lGroups from mpArray.Length rather than LiRows on purpose, because the old loop is bounded by mpArray.Length. lmtdInit sizes the array as LiRows * 3 + 1, so the two agree in the normal case. If the array has been reset to length 0, (0 - 1) / 3 truncates to 0 in C#, and the loop does not run, just as the old one did not.

ljCount and lReciteBism now follow passes. Both are raised and armed only when the pass number is 0, so ljCount still holds the ayatID of the row on every pass. GmtdIsBismi and GiPros.Contains therefore still get the right ayatID. The comment at ljCount's declaration speaks of "each three-slot group"; I reword it to say it rises once per row on the first pass. lReciteBism is cleared by the first non-null slot of the first pass, so bPros comes once per row and is not repeated. A row whose slots are all null keeps lReciteBism set, exactly as before, and writes nothing on any pass because the same slots are read each time.

bBismi needs a decision. The old condition writes it before every recitation clip of a row that GmtdIsBismi accepts. With repeats, I add lPass == 0 to that condition so the basmala is heard once at the start of the row rather than before every repetition. It introduces the sura; it is not part of the ayah being drilled. I also replace the slot test (i - 1) % 3 == 0 with i == lFirst, which is the same slot expressed against the inner loop's start. The comments over bBismi and bPros are rewritten to say "first pass", since the old wording would otherwise misstate the behaviour.

Everything else in the body stays as it is. A slot clip is passed through lmtdConvert, written with bSpc after it when a spacer exists, and counted in lSrCount. That means the success test lSrCount > 0 and the closing bSdq block after the loop behave as before. lSrCount now counts each repetition, but only its being above zero is tested. The opening bSpc, bAuz, bSpc sequence before the loop is untouched, so the intro plays once.

Timings come along for free. lmtdTiming is called for every clip write exactly as before, with the same pAdd rules, so the timings file gains one running-total line per clip for each pass. Its format does not change: it is still one millisecond total per line. The known clip lengths of 5110 and 5423 bytes still add 574 and 626, and the measured path still goes through the temp file.

Take LiFrom=5 and LiTo=7, which gives 3 rows and 10 slots. With no count passed, LiRepeat is 1 and lGroups is 3. The steps 0, 1 and 2 cover slots 1–3, 4–6 and 7–9, in the same order as the old loop. ljCount goes 5, 6, 7 and lPass is always 0, so bBismi and bPros fire under the same conditions, and the file comes out identical. With a count of 2 there are 6 steps. The slots are written 1, 2, 3, 1, 2, 3, then 4, 5, 6, 4, 5, 6, then 7, 8, 9, 7, 8, 9. ljCount reads 5, 5, 6, 6, 7, 7, and bBismi and bPros appear only on the first pass of their row.

The file's opening comment says lmtdWriteFl writes the clips "in order"; I extend it to say each row is written as many times as the caller asked. A new doc comment on LiRepeat says that 1 writes every row once. The slot-layout comment on mpArray stays true, since the array and pmtdArray are not touched.

A test should export a small range twice, once without the count and once with the count 1. It should assert that the two files are identical, which pins the compatibility promise. A second export with a count of 2 over rows with only a recitation source should produce roughly twice the body bytes between the intro and the closing clip. When timings are on, its timings file should hold twice as many body lines. A count of 0 should behave exactly like 1.

@@ -3,9 +3,9 @@
  * write a text file of running millisecond totals. lmtdExpoMP keeps the settings and calls
  * lmtdInit, which fixes the output path and sizes the slot array. It then starts a thread that
  * runs lmtdToMP3. That method fills the special clips and the per-row slots through lmtdAdapterMp
- * and pmtdArray, then calls lmtdWriteFl, which writes them in order through lmtdTiming. Every step
- * shares the static fields, so a new export first ends any export still running before it resets
- * them.
+ * and pmtdArray, then calls lmtdWriteFl, which writes them in order through lmtdTiming, each row
+ * as many times as the caller asked. Every step shares the static fields, so a new export first
+ * ends any export still running before it resets them.
  */
 using System;
 using System.Data;
@@ -55,6 +55,10 @@
         private static int LiFrom;
         private static int LiTo;
         private static int LiRows;
+        /// <summary>
+        /// Times each row's group of slots is written in a row; 1 writes every row once.
+        /// </summary>
+        private static int LiRepeat = 1;
         private static String fleTiming;
         /// <summary>
         /// Running total in milliseconds of all audio written so far when timings are on.
@@ -67,7 +71,9 @@
         #region MAIN
 
         // INITIAL
-        public static void lmtdExpoMP(String pRecitation, String pTranslation, String pVoice)
+        // pRepeat writes each row's recitation, translation and voice that many times before the
+        // next row; leaving it out keeps the single pass.
+        public static void lmtdExpoMP(String pRecitation, String pTranslation, String pVoice, Int32 pRepeat = 1)
         {
             Application.DoEvents();
             // The last character is dropped, and a string of two characters or fewer becomes a
@@ -81,6 +87,10 @@
             // error message in ClsQuran.GsTmp.
             if (!lmtdInit())
                 return;
+
+            // Set only after lmtdInit has ended any earlier export, which still reads LiRepeat while
+            // it writes. A count below 1 is taken as 1. Example: 0 or -2 gives 1, 3 gives 3.
+            LiRepeat = pRepeat < 1 ? 1 : pRepeat;
 
             ClsQuran.GsTmp = " MP3 Export file: " + fleTo;
             ClsQuran.GbThread = true;
@@ -313,8 +323,8 @@
             Byte[] buff = new Byte[0];
 
             Int32 lSrCount = 0;
-            // Raised at the start of each three-slot group, so it holds the ayatID of the current
-            // row; starting one below LiFrom makes the first group equal LiFrom.
+            // Raised once per row, on its first pass, so it holds the ayatID of the current row on
+            // every pass; starting one below LiFrom makes the first row equal LiFrom.
             Int32 ljCount = LiFrom - 1;
             Boolean lReciteBism = false;
 
@@ -353,57 +363,68 @@
                         lmtdTiming(fbin, buff, true);
                     }
 
-                    for (Int32 i = 1; i < mpArray.Length; i++)
-                    {
-                        // The first slot of each group starts a new row and arms lReciteBism.
-                        if ((i - 1) % 3 == 0)
+                    // Each row's three slots are written LiRepeat times in a row before the next
+                    // row starts. Example: LiRepeat=2 writes slots 1, 2, 3, 1, 2, 3, 4, 5, 6, ...
+                    Int32 lGroups = (mpArray.Length - 1) / 3;
+                    for (Int32 lStep = 0; lStep < lGroups * LiRepeat; lStep++)
+                    {
+                        Int32 lPass = lStep % LiRepeat;
+                        Int32 lFirst = (lStep / LiRepeat) * 3 + 1;
+
+                        // The first pass of a row starts it and arms lReciteBism; later passes keep
+                        // ljCount and leave lReciteBism as the first pass left it.
+                        if (lPass == 0)
                         {
                             ljCount = ljCount + 1;
                             lReciteBism = true;
                         }
 
-                        if (mpArray[i] != null)
+                        for (Int32 i = lFirst; i < lFirst + 3; i++)
                         {
-                            // bBismi goes before the recitation only when that slot holds data and
-                            // GmtdIsBismi accepts the row; a missing recitation also skips it.
-                            if ((i - 1) % 3 == 0 && ClsQuran.GmtdIsBismi(ljCount) && bBismi != null)
+                            if (mpArray[i] != null)
                             {
-                                buff = bBismi;
-                                lmtdTiming(fbin, buff, bSpc == null);
-                                if (bSpc != null)
+                                // bBismi goes before the recitation only on the first pass, when
+                                // that slot holds data and GmtdIsBismi accepts the row; a missing
+                                // recitation also skips it.
+                                if (i == lFirst && lPass == 0 && ClsQuran.GmtdIsBismi(ljCount) && bBismi != null)
                                 {
-                                    buff = bSpc;
-                                    lmtdTiming(fbin, buff, true);
+                                    buff = bBismi;
+                                    lmtdTiming(fbin, buff, bSpc == null);
+                                    if (bSpc != null)
+                                    {
+                                        buff = bSpc;
+                                        lmtdTiming(fbin, buff, true);
+                                    }
                                 }
-                            }
-                            // lReciteBism stays set until the first non-null slot of the row.
-                            // bPros therefore comes before that clip, whether recitation,
-                            // translation or voice. Its timing is not logged on its own and merges
-                            // into the next entry.
-                            if (lReciteBism && ClsQuran.GiPros.Contains(ljCount) && bPros != null)
-                            {
-                                buff = bPros;
-                                lmtdTiming(fbin, buff, false);
-
-                                if (bSpc != null)
+                                // lReciteBism stays set until the first non-null slot of the row's
+                                // first pass. bPros therefore comes once before that clip, whether
+                                // recitation, translation or voice. Its timing is not logged on its
+                                // own and merges into the next entry.
+                                if (lReciteBism && ClsQuran.GiPros.Contains(ljCount) && bPros != null)
                                 {
-                                    buff = bSpc;
+                                    buff = bPros;
                                     lmtdTiming(fbin, buff, false);
+
+                                    if (bSpc != null)
+                                    {
+                                        buff = bSpc;
+                                        lmtdTiming(fbin, buff, false);
+                                    }
                                 }
-                            }
-                            lReciteBism = false;
-
-                            // A slot clip of 128 bytes or fewer is skipped and not counted.
-                            buff = lmtdConvert(mpArray[i]);
-                            if (buff != null)
-                            {
-                                lmtdTiming(fbin, buff, bSpc == null);
-                                lSrCount = lSrCount + 1;
-
-                                if (bSpc != null)
+                                lReciteBism = false;
+
+                                // A slot clip of 128 bytes or fewer is skipped and not counted.
+                                buff = lmtdConvert(mpArray[i]);
+                                if (buff != null)
                                 {
-                                    buff = bSpc;
-                                    lmtdTiming(fbin, buff, true);
+                                    lmtdTiming(fbin, buff, bSpc == null);
+                                    lSrCount = lSrCount + 1;
+
+                                    if (bSpc != null)
+                                    {
+                                        buff = bSpc;
+                                        lmtdTiming(fbin, buff, true);
+                                    }
                                 }
                             }
                         }
